The schedule check and repair do not treat the graph's hours from StartHour to EndHour consistently. Repair only works for graphs that run past midnight: with one that ends the same day, a night-time scene can make it throw, and a late scene stays beyond the end. It also ignores minutes when choosing the nearer end. The check never flags a scene after the end, except in time-based schedules, where that is fine. Both accept a first scene at the right hour a day late. Scenes should be fitted and checked against the real start and end.

The placement code in NormalizeSceneTimes is built around EndHour - 24, which it reads as the end hour on the next morning. That is right for a graph such as StartHour 18 and EndHour 30, where the subtraction gives 6. It stops meaning anything once EndHour is below 24, because the result is negative and is still used as an hour of the day.

Take StartHour 8 and EndHour 22 with a scene at 02:00. The subtraction gives -2, and 2 is at least -2 and less than 8, so the scene counts as being in the gap. The distance test is then 8 - 2 = 6 against 2 - (-2) = 4, the end wins, and the code builds a DateTime on day 2 with hour -2. That constructor throws ArgumentOutOfRangeException, so a repair routine fails on exactly the kind of data it is there to repair.

On the same graph a scene at 23:15 has the opposite trouble. Its hour is not below StartHour, so the gap branch is skipped, and unless the value happens to equal Max it is simply written back on day 1 at 23:15. It ends up more than an hour past the end and nothing in the placement notices.

There is a smaller inaccuracy in the overnight case as well. The gap comparison uses whole hours only. With 18 and 30, a scene at 12:45 is compared as 12, giving 6 >= 6, and the tie sends it to 06:00 on day 2. In reality it is 6 hours 45 minutes past the end and only 5 hours 15 minutes before the next start, so 18:00 on day 1 is the nearer bound.

I also don't like the second half of the placement depending on scene.Time.Max. After a scene has been snapped to the end, the code looks again at its hour, and it stays on day 2 only because it equals Max. Max is probably the same moment as the graph's end, but the placement already has EndHour and should not need a second source to keep its own result in place.

The cause behind all of this is that the graph is never expressed as a span between two moments. I want a small private type, GraphWindow, that turns StartHour and EndHour into two DateTime values counted from day 1. EndHour 30 becomes day 2 06:00 and EndHour 22 becomes day 1 22:00 through the same AddHours call, with no subtraction and no special case for midnight.

Placing a time then becomes uniform. I put its hour and minute on day 1, move it to day 2 if that falls before the start or if the next-day time is still before the end, and accept it if it is no later than the end. Otherwise it lies in the gap, and I compare how far it is past the end with how long it is until the next start. A tie goes to the end, as it does today, so 12:00 on the 18 to 30 graph still becomes day 2 06:00.

With the values from above, 02:00 on the 8 to 22 graph moves to day 2 02:00, which is 4 hours past the end and 6 hours before the next start, so it lands on day 1 22:00. The 23:15 scene is 1 hour 15 minutes past the end and lands there too. For 18 to 30, 02:30 still goes to day 2 02:30 and 20:00 still stays on day 1.

I considered a narrower fix, adding a branch for EndHour below 24 next to the existing arithmetic. That would stop the exception, but it would leave two sets of rules for one question and still compare whole hours. It would also give ValidateSchedule nothing to use, and that method needs to know the end too.

The ordering loop in ValidateSchedule starts from StartHour, so a scene before the start is caught with LocalizedString15, but nothing limits the other side. On the 18 to 30 graph, a scene at day 2 10:00 following one at day 2 05:00 passes, although normalizing moves it to 06:00. I will flag it with the same message, since that string already covers a time falling outside the graph at the front, and a new localized text would need resources beyond this code. Time-based schedules are exempt, because the placement loop leaves them with a continue before it reaches these rules.

The first-scene tests in both methods compare only the hour and minute. When a graph covers a full day, its start and end share an hour, and the day is the only difference. With 0 and 24, a single scene at day 2 00:00 therefore satisfies both tests even though it sits at the end and the start of the graph is empty. One shared test that also looks at the day lets validation flag it and normalization move it to the start. I keep ignoring seconds there, as today.

The full-day graph also affects placement. Rebuilding a time from its hour and minute would turn an end scene into a start scene, so a time already equal to the end has to be returned untouched before anything else happens. That takes over the useful part of the Max comparison. It still has to be checked that Max on the scene times agrees with EndHour for same-day graphs, because the Clip calls that follow the placement probably rely on it.

Several scenes from the gap can still land on the same bound and share a time. That already happens now, and the ordering check accepts equal times because it only objects when the previous time is later. Dropping or spreading such scenes would alter the user's schedule beyond what is wanted here, so I leave them as they are.

Tests should pin the 8 to 22 cases at 02:00, 05:00, 12:00 and 23:15, expecting 22:00, 08:00, 12:00 and 22:00 on day 1. On 18 to 30 they should cover 02:30, 06:00, 12:00, 12:45 and 20:00. For validation, I want a scene exactly at the end to pass, one a minute later to be flagged, and the same late scene to pass when TimeBased is on. The full-day graph with a lone end scene should be flagged when FillStartOfGraph is off, and moved to day 1 by normalization.

@@ -1,10 +1,12 @@
 /*
  * Checks and repairs a dimming schedule held in a DynadimmerViewModelData, marking parameters
  * Invalid with localized messages and throwing only when another view model type is passed.
- * ValidateSchedule only flags problems: scene times that go backwards, too many scenes, a first
- * scene not at StartHour when FillStartOfGraph is off, and an empty schedule. NormalizeSchedule
- * changes the data: it drops surplus scenes, puts each time on day 1 or day 2 so after-midnight
- * scenes sort last, clips the parameters, sorts by time and moves the first scene to StartHour.
+ * ValidateSchedule only flags problems: scene times that go backwards or lie after the end of the
+ * graph, too many scenes, a first scene not at StartHour on day 1 when FillStartOfGraph is off,
+ * and an empty schedule. NormalizeSchedule changes the data: it drops surplus scenes, fits each
+ * time between StartHour and EndHour, on day 1 or day 2 so after-midnight scenes sort last, clips
+ * the parameters, sorts by time and moves the first scene to StartHour. Both take the start and
+ * end of the graph from GraphWindow; time-based schedules are not held to the end.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +27,15 @@
 
         // The ordering check starts at StartHour on day 1, so with StartHour 18 a first scene at
         // day 1 17:00 is flagged; scenes after midnight must be on day 2 to pass.
-        DateTime date = new DateTime(1, 1, 1, concreteViewModel.StartHour, 0, 0);
+        GraphWindow window = new GraphWindow(concreteViewModel);
+        DateTime date = window.Start;
 
         foreach (DynadimScene scene in concreteViewModel.Schedule.Parameters)
         {
-            if (date > scene.Time.Value)
+            // A time after the end of the graph is as wrong as one before its start and gets the
+            // same message. Time-based schedules are not fitted to the end, so it is not checked.
+            bool afterEnd = !concreteViewModel.TimeBased.Value && window.EndsBefore(scene.Time.Value);
+            if (date > scene.Time.Value || afterEnd)
             {
                 scene.Time.Status = ParameterStatus.Invalid;
                 scene.Time.StatusMessage = Strings.LocalizedString15;
@@ -56,8 +62,7 @@
                     // back only when the start time is wrong.
                     DynadimScene scene = new DynadimScene(concreteViewModel.Schedule.Parameters[0], DynadimTwBased.None);
 
-                    date = scene.Time.Value;
-                    if (date.Hour != concreteViewModel.StartHour || date.Minute != 0)
+                    if (!window.IsStart(scene.Time.Value))
                     {
                         scene.Time.Status = ParameterStatus.Invalid;
                         scene.Time.StatusMessage = Strings.LocalizedString14;
@@ -100,7 +105,8 @@
 
         // Times get their day before sorting, so the sort puts day 2 scenes after the evening
         // ones.
-        NormalizeSceneTimes(dynadimmer);
+        GraphWindow window = new GraphWindow(dynadimmer);
+        NormalizeSceneTimes(dynadimmer, window);
 
         dynadimmer.MidnightOffset.Clip();
         dynadimmer.MinDimLevel.Clip();
@@ -116,11 +122,11 @@
             {
                 DynadimScene first = dynadimmer.Schedule.Parameters[0];
 
-                if (first.Time.Value.Hour != dynadimmer.StartHour || first.Time.Value.Minute != 0)
+                if (!window.IsStart(first.Time.Value))
                 {
                     // Only the first scene after sorting is moved to StartHour:00 on day 1, then
-                    // revalidated.
-                    first.Time.Value = new DateTime(1, 1, 1, dynadimmer.StartHour, 0, 0);
+                    // revalidated. A lone scene at the end of a full-day graph is moved as well.
+                    first.Time.Value = window.Start;
                     first.Validate();
                 }
             }
@@ -145,7 +151,7 @@
         }
     }
 
-    private static void NormalizeSceneTimes(DynadimmerViewModelData concreteViewModel)
+    private static void NormalizeSceneTimes(DynadimmerViewModelData concreteViewModel, GraphWindow window)
     {
         // Works on a clone and copies it back once, at the end of the method.
         ContainerParameter<DynadimScene> clonedSchedule = (ContainerParameter<DynadimScene>)concreteViewModel.Schedule.Clone();
@@ -162,36 +168,71 @@
                 continue;
             }
 
-            // EndHour - 24 is the end hour on the next morning; hours in the gap up to StartHour
-            // snap to the nearer bound, ties going to the end. With StartHour 18 and EndHour 30:
-            // hour 10 gives 8 >= 4, so day 2 06:00; hour 15 gives 3 < 9, so day 1 18:00.
-            if (time.Hour >= concreteViewModel.EndHour - 24 && time.Hour < concreteViewModel.StartHour)
-            {
-                int hour = time.Hour;
-                if (concreteViewModel.StartHour - hour >= hour - (concreteViewModel.EndHour - 24))
-                {
-                    hour = concreteViewModel.EndHour - 24;
-                    scene.Time.Value = new DateTime(1, 1, 2, hour, 0, 0);
-                }
-                else
-                {
-                    hour = concreteViewModel.StartHour;
-                    scene.Time.Value = new DateTime(1, 1, 1, hour, 0, 0);
-                }
-            }
-
-            time = scene.Time.Value;
-            // Hours before the morning end, or a time equal to Max, go on day 2; the rest on day
-            // 1, keeping minutes and dropping seconds: with an end of 06, 02:30 lands on day 2.
-            if (time.Hour < concreteViewModel.EndHour - 24 || scene.Time.Value == scene.Time.Max)
-            {
-                scene.Time.Value = new DateTime(1, 1, 2, time.Hour, time.Minute, 0);
-            }
-            else
-            {
-                scene.Time.Value = new DateTime(1, 1, 1, time.Hour, time.Minute, 0);
-            }
+            scene.Time.Value = window.Place(time);
         }
         concreteViewModel.Schedule.Copy(clonedSchedule);
     }
+
+    // The span of the graph as two moments counted from day 1. EndHour runs on past midnight, so
+    // 18 and 30 give day 1 18:00 to day 2 06:00, and 8 and 22 give day 1 08:00 to day 1 22:00.
+    private sealed class GraphWindow
+    {
+        private readonly DateTime start;
+        private readonly DateTime end;
+
+        internal GraphWindow(DynadimmerViewModelData viewModel)
+        {
+            start = new DateTime(1, 1, 1, viewModel.StartHour, 0, 0);
+            end = new DateTime(1, 1, 1).AddHours(viewModel.EndHour);
+        }
+
+        internal DateTime Start
+        {
+            get { return start; }
+        }
+
+        // The day counts too: a full-day graph ends at the hour it starts, one day later.
+        // Seconds are ignored.
+        internal bool IsStart(DateTime time)
+        {
+            return time.Date == start.Date && time.Hour == start.Hour && time.Minute == 0;
+        }
+
+        internal bool EndsBefore(DateTime time)
+        {
+            return end < time;
+        }
+
+        // Gives the moment inside the graph for the hour and minute of a time, dropping seconds.
+        internal DateTime Place(DateTime time)
+        {
+            // In a full-day graph only the day tells the end from the start, so a time already on
+            // the end must not be rebuilt from its hour.
+            if (time == end)
+            {
+                return time;
+            }
+
+            // Times before the start, or still before the end one day later, go on day 2: with 18
+            // and 30, 02:30 lands on day 2 and 20:00 stays on day 1.
+            DateTime placed = start.Date.Add(new TimeSpan(time.Hour, time.Minute, 0));
+            DateTime nextDay = placed.AddDays(1);
+            if (placed < start || nextDay < end)
+            {
+                placed = nextDay;
+            }
+
+            if (placed <= end)
+            {
+                return placed;
+            }
+
+            // Times in the gap between the end and the next start snap to the nearer bound, ties
+            // going to the end. With 18 and 30: 12:00 is 6 hours from both, so day 2 06:00; 12:45
+            // is nearer to the start, so day 1 18:00.
+            TimeSpan pastEnd = placed - end;
+            TimeSpan untilStart = start.AddDays(1) - placed;
+            return untilStart >= pastEnd ? end : start;
+        }
+    }
 }
